A player's name is not always read in the colours its markup gives the text. Closing a colour we don't recognise also ends the recognised colour around it, so the rest of the name loses its colour. Colour can report a colour that covers no text at all, such as one closed or replaced at once.

Text under an unknown colour should keep the surrounding one. Colour should return the first colour that visible text wears, or null if there is none. Rich should write each coloured stretch once, opened and closed around its own text, with no empty or nested colour tags.

Rich and Colour both read a name's colour tags through Walk, but neither works out which letters end up in which colour. Rich replays the tags as they arrive and keeps only a count of how many it has opened. Colour takes the first opening tag that ColourOf accepts and never looks at the text. Both shortcuts give wrong answers for names that are easy to type.

The first fault is in how Rich pairs closes with opens. When ColourOf gives null, the opening tag is dropped and `open` is left alone. The closing tag that belongs to it still arrives, finds `open` above zero because of an outer colour, and writes a `</color>`. The comment there says the closes stay balanced, and in number they do, but the close has been spent on the wrong open.

Take `<color=red>Al<color=nosuch>ex</color>ander</color>`. Today the red tag is written, then "Al", the unknown tag is skipped, then "ex", and the first close ends red. "ander" follows with no colour, and the last close is dropped because the count is already zero. Assuming RichText.Plain leaves ordinary letters alone, the result is `<color=red>Alex</color>ander`. The player wrote a name that is red from end to end, and half of it comes out in the default colour.

The second fault is in Colour. For `<#f00></color><#0f0>Bob` it returns `#F00`, although no letter is ever that colour and the name is shown in `#0F0`. The same happens when a second colour follows directly on the first without a close. A caller that wants something to match the name, a marker or a label perhaps, gets a colour the name doesn't wear. Rich handles that same input without a visible error, but it does write an empty `<color=#F00></color>` pair ahead of the useful one.

A small repair for the first fault would be to replace the counter with a stack of flags saying whether each open was written, so that a close for a rejected open is swallowed. That would mend Rich, but Colour would still know nothing about text, and it would need tracking of its own. The two would then hold separate ideas of which colour is in force. I prefer to resolve the colours once, into an ordered list of text pieces each with the colour it is shown in, and have both methods read that list.

So Pieces does the resolving. It keeps a stack of the colours in force, and the text gathered by Walk belongs to whatever is on top when a colour tag arrives. An opening tag pushes its own colour, or, if ColourOf rejects it, a repeat of the colour already in force, null included. A close pops one entry. Every typed open therefore has an entry for its close to remove, and an unknown colour simply inherits. For the first example all three stretches of text are red, and Rich gives `<color=red>Alexander</color>`.

Neighbouring pieces of the same colour are joined as they are added, which is why that example gives one pair of tags and not three. Empty runs never become pieces, so a colour that is opened and closed around nothing vanishes. For `<#f00></color><#0f0>Bob` there is a single piece, "Bob" in `#0F0`; Rich returns `<color=#0F0>Bob</color>` and Colour returns `#0F0`. The joining compares the normalised strings, so a short hex and its long equivalent stay two pieces. That costs a few characters and nothing on screen, and I don't want to add colour arithmetic for it.

Rich then becomes a plain loop that writes a piece bare when it has no colour and otherwise wraps it in its own pair. This changes the string for properly nested names as well: `<color=red>A<color=blue>B</color>C</color>` comes back today with its nesting intact, and will come back as three separate pairs, red, blue, red. The letters should look the same, and the trailing loop that closes what the name left open is no longer needed, since no pair stays open beyond its text. Each piece still goes through RichText.Plain before it is written, as each run does now.

Some edges need a decision. A stray close finds an empty stack and is ignored, which matches the present guard on `open`. A tag that isn't a colour returns before the run is flushed, so text on either side of a bold tag remains one run, as it does today. A name made only of colour tags gives an empty string from Rich, where today it gives empty pairs, and null from Colour, where today it gives the first accepted colour. I think null is the honest answer there, because nothing in that name is coloured. The early returns for an empty name and for one without a '<' stay in place in both methods, so ordinary names still build nothing.

Whitespace is the other judgement. A coloured space in front of a name shows no colour, so Colour skips a piece that is only white space and goes on to the next. Rich keeps the piece, because the space itself is part of the name and has to be spaced as typed. Uncoloured text at the front doesn't stop the search either: `Bob<color=red>Al` still yields red, as it does now.

Walk needs only a small adjustment. Its `run` argument could be null solely because Colour asked for tags without text. With Pieces as its user the builder is always supplied, so the null-conditional append and its comment have no purpose, and the summary that speaks of two methods sharing the walk has to name Pieces instead. The signatures of Rich and Colour are untouched. The teammates cache stores the raw `PlayerName` and the marker title is set from it too, so neither holds a string whose form changes here. Any place that compares Rich's output literally would notice the flatter form, and that still has to be checked, though such a comparison is probably rare.

Tests should pin the two worked inputs for both methods, since they carry the faults. Beyond those I would cover the nested red and blue name, an unknown colour with nothing around it, a colour never closed, a stray close before any open, and a name of tags only. A coloured space ahead of a differently coloured word belongs in the set for Colour, and `<3 Bob` should confirm that text which merely begins with '<' still comes through as one uncoloured piece.

@@ -3,7 +3,10 @@
 /// <summary>Reading a player's name out of a TMP rich-text string.
 ///
 /// Player names can carry many tags, in the named form as well as hex. A name with no
-/// tags is returned as given, so ordinary names pay nothing.</summary>
+/// tags is returned as given, so ordinary names pay nothing.
+///
+/// Colours are resolved against the text they cover, so a colour that covers nothing counts for
+/// nothing.</summary>
 public static class PlayerName
 {
     /// <summary>The eight colours TMP names, which a player's name may use in place of a hex.</summary>
@@ -18,7 +21,8 @@
     /// <summary>The name with its colour tags kept and every other tag stripped.
     ///
     /// Colours are rebuilt through <see cref="ColourOf"/>, so what a player typed is never handed
-    /// through verbatim, and every colour opened here is closed again.</summary>
+    /// through verbatim. Each coloured piece is opened and closed around its own text, so the
+    /// result holds no nested and no empty colour tags.</summary>
     public static string Rich(string name)
     {
         if (string.IsNullOrEmpty(name)) return "";
@@ -26,53 +30,65 @@
         if (name.IndexOf('<') < 0) return name;
 
         var o = new System.Text.StringBuilder(name.Length + 16);
+        foreach (var (text, colour) in Pieces(name))
+        {
+            // Each piece passes through RichText.Plain before it goes out, so leftover markup in
+            // plain text is not passed on as live.
+            var plain = RichText.Plain(text);
+            if (colour == null) o.Append(plain);
+            else o.Append("<color=").Append(colour).Append('>').Append(plain).Append("</color>");
+        }
+        return o.ToString();
+    }
+
+    /// <summary>The first colour that visible text of the name is shown in, or null when its own
+    /// markup colours none of it.</summary>
+    public static string Colour(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.IndexOf('<') < 0) return null;
+        // A coloured space shows no colour, so a blank piece is passed over.
+        foreach (var (text, colour) in Pieces(name))
+            if (colour != null && !string.IsNullOrWhiteSpace(text)) return colour;
+        return null;
+    }
+
+    /// <summary>The name's text in order, cut where its colour changes. A piece's colour is null
+    /// where the markup gives none, no piece is empty, and no two neighbours share a colour.</summary>
+    private static List<(string Text, string Colour)> Pieces(string name)
+    {
+        var pieces = new List<(string Text, string Colour)>();
         var run = new System.Text.StringBuilder(name.Length);
-        var open = 0;
+        // One entry for every colour tag still open, the colour in force on top.
+        var open = new Stack<string>();
+
+        string Current() => open.Count > 0 ? open.Peek() : null;
+
+        void Flush()
+        {
+            if (run.Length == 0) return;
+            var text = run.ToString();
+            var colour = Current();
+            var last = pieces.Count - 1;
+            if (last >= 0 && pieces[last].Colour == colour) pieces[last] = (pieces[last].Text + text, colour);
+            else pieces.Add((text, colour));
+            run.Clear();
+        }
 
         Walk(name, run, (closing, tag) =>
         {
-            // Colour tags include the closing </color>, since closing ones reach here too.
             if (!IsColourTag(tag)) return;                // <b>, <size>, a sprite tag: dropped
-            // The text gathered so far is flushed before the tag, so colour changes land in the
-            // right place.
-            if (run.Length > 0)
-            {
-                // Each text run passes through RichText.Plain before it goes out, so leftover
-                // markup in plain text is not passed on as live.
-                o.Append(RichText.Plain(run.ToString()));
-                run.Clear();
-            }
-            if (closing)
-            {
-                // A close with no matching open here is dropped, so a stray </color> from the name
-                // cannot close an outer colour.
-                if (open > 0) { o.Append("</color>"); open--; }
-                return;
-            }
-            var c = ColourOf(tag);
-            // An open that is rejected does not count toward open, so the closes stay balanced.
-            if (c == null) return;                        // an unknown colour is dropped
-            o.Append("<color=").Append(c).Append('>');
-            open++;
+            // The text gathered so far belongs to the colour in force before this tag.
+            Flush();
+            // An unknown colour repeats the one around it, so its own close has an entry to remove
+            // and leaves the outer colour alone.
+            if (!closing) open.Push(ColourOf(tag) ?? Current());
+            else if (open.Count > 0) open.Pop();          // a stray close is dropped
         });
-
-        if (run.Length > 0) o.Append(RichText.Plain(run.ToString()));
-        while (open > 0) { o.Append("</color>"); open--; }  // a name that never closed still closes ours
-        return o.ToString();
+        Flush();
+        return pieces;
     }
 
-    /// <summary>The first colour a name's own markup asks for, or null for a name without one.</summary>
-    public static string Colour(string name)
-    {
-        if (string.IsNullOrEmpty(name) || name.IndexOf('<') < 0) return null;
-        string found = null;
-        // Only the first opening colour is kept, and an unknown one leaves found null so a later
-        // tag can still set it.
-        Walk(name, null, (closing, tag) => { if (found == null && !closing && IsColourTag(tag)) found = ColourOf(tag); });
-        return found;
-    }
-
-    /// <summary>The walk both of the above share, so the two cannot drift apart on what counts as a
+    /// <summary>The walk under <see cref="Pieces"/>, the one place that decides what counts as a
     /// tag: a '<' counts only when followed by a letter, '/' or '#', so "<3" stays content.</summary>
     private static void Walk(string text, System.Text.StringBuilder run, Action<bool, string> onTag)
     {
@@ -99,8 +115,7 @@
                     }
                 }
             }
-            // run is null when only the tags are wanted, as in Colour.
-            run?.Append(c);
+            run.Append(c);
         }
     }
 
